The music start data arrives as flat lists, and every screen that uses it has to pick it apart by hand. Attainment rows may cover stages other than the one being played. Beat rows carry a `sort` order that nothing applies. The leader card is flagged with an integer rather than a bool. Skills have to be matched to deck positions manually.

The start data should itself answer the common questions:
- which attainments belong to this stage,
- the beats in play order,
- which card leads,
- what sits at a given position.

Absent lists should simply give empty results, and the saved format must not change.

Today `MusicStart` is a pure container. It holds `music_attainment`, `music_score`, `user_skill` and `character_organization` as `List` properties with no behaviour beyond a `ToString` that prints two fields. The header comment says as much: the nested classes are plain property bags with no logic. Every consumer therefore has to know how these lists relate to each other and to the stage row in `music_data.stage_data`.

Several of those relations are spelled out only in comments.

- `MusicAttainment` refers to a stage by `music_stage_id`, the same key that `MusicStartStageData` carries. So the rows that matter for the current play are the ones whose key equals `music_data.stage_data.music_stage_id`.
- `MusicScore` has an integer `sort` field, which implies the server does not promise the list is already in play order.
- `MusicStartOrganizationCard.is_leader` is an int, and the comment says to compare it numerically. Every caller must remember that.

These facts are scattered across comments instead of being expressed as code, and that is the gap I want to close.

From the rest of the program I know how these lists are used. The stage setup iterates `musicStart.music_attainment` with a plain foreach. The phase manager walks `music_score` and `user_skill` with `ForEach`, and indexes `character_organization[i].card_id` directly. None of those call sites filters by stage, orders by `sort`, or looks up the leader. That is probably fine for today's payloads, but the knowledge ought to live next to the data.

My plan is a small set of read-only lookups on `MusicStart`:

- `CurrentStageId` returns the stage being played, or 0 when there is no stage row.
- `GetStageAttainments` keeps only this stage's attainment rows, ordered by `attainment_rank`.
- `GetOrderedScores` returns the beat rows ordered by `sort`.
- `GetLeaderCard` returns the first card flagged as leader, or null.
- `GetOrganizationCard(position)` finds a card by `position_number`.
- `GetSkillsAtPosition(position)` returns the skills whose `position_number` matches.

I also give `MusicStartOrganizationCard` an `IsLeader()` method that treats any nonzero `is_leader` as true. The numeric comparison then lives in one place, and `GetLeaderCard` uses it.

The most important constraint is that `MusicStart` is persisted whole through `PersistentDataManager.Save<MusicStart>` and read back later. Whatever serializer that uses probably picks up public properties. If I added computed properties such as a `LeaderCard` getter, they could end up in the saved data, or be expected on load and break older saves. So every lookup is a method, not a property, and no field is added, renamed or retyped. The stored shape stays exactly as it is. I note that choice in the class summary so nobody converts the methods into properties later.

I considered one alternative: sorting or filtering the lists in place when the controller receives them. That would change what existing consumers see. For example, `character_organization[i]` is indexed by loop position, and the beat rows are consumed in received order. Mutating the lists would silently change their behaviour. Returning new lists leaves the stored properties untouched, so every existing line keeps compiling and gets the same data as today.

Null handling is part of the feature's meaning. A payload may omit a list, or `music_data` or its `stage_data` may be absent after deserialisation. In those cases the list helpers return an empty list and the single-card helpers return null. Null entries inside a list are skipped. Without a stage row, `GetStageAttainments` cannot know which rows belong to the play, so it returns nothing rather than everything. That keeps "this stage's attainments" honest, and callers should treat an empty result as "no stage known".

Ordering uses LINQ `OrderBy`, which is a stable sort. Attainments with equal `attainment_rank` and beats with equal `sort` therefore keep the order they arrived in, which matches what iterating the raw list gives today.

For skills I deliberately keep the received order and do not sort by `priority_num`. Nothing in these types says whether a higher or lower number fires first, and guessing would bake a rule into the data layer. The same goes for the leader lookup: if the server flags more than one card, the first flagged card in list order wins, and that is stated in its comment.

Here is a concrete case. Suppose `stage_data.music_stage_id` is 12 and `music_attainment` holds three rows in this order:

- stage 12, rank 2
- stage 13, rank 1
- stage 12, rank 1

Iterating the raw list, as callers do now, visits all three in that order. `GetStageAttainments` returns two rows: the stage-12 rank-1 row, then the stage-12 rank-2 row. If `stage_data` is null, the raw list still yields three rows, while the helper yields an empty list.

A second case covers the leader. Suppose `character_organization` holds card 501 with `is_leader` 0 at position 1, and card 502 with `is_leader` 1 at position 2. Then:

- `GetLeaderCard` returns card 502.
- `GetOrganizationCard(1)` returns card 501.
- `GetOrganizationCard(3)` returns null.

A card with `is_leader` 2 would also count as leader, since `IsLeader` checks for nonzero rather than equality with 1. That follows the existing advice to compare numerically.

The new code needs `System.Linq` for `Where`, `OrderBy`, `FirstOrDefault` and `ToList`. Its `using` directive joins the existing `System.Collections.Generic` at the top of the file. Nothing else is imported.

Several comments become false or incomplete, and I fix them. The header no longer claims the nested classes have no logic. It says the organization card has a small leader check and that `MusicStart` offers lookups over its lists. The `MusicScore` and `MusicAttainment` summaries gain a line pointing to the helper that orders or filters them. The organization card summary explains what `IsLeader` treats as a leader. The `ToString` comment, which covers only `music_data` and `music_score`, stays accurate because `ToString` is untouched.

Tests should pin down the following:

- Attainment filtering and rank ordering, using mixed stage ids as in the example above, plus the empty result when `music_data` or `stage_data` is null.
- Stable ordering of beats with duplicate `sort` values.
- Null entries inside lists being skipped.
- The leader check for 0, 1 and another nonzero value, and that the first of two flagged cards is returned.
- Position lookups that miss.
- That a `MusicStart` saved and loaded through the persistence layer produces the same stored fields as before, which confirms the methods did not leak into the saved data.

No caller has to change, and none is changed now. The phase manager and stage setup can move to these lookups later, one at a time.

@@ -2,9 +2,13 @@
  * Data types for the music start response. MusicStart gathers the song and stage data, beat rows,
  * attainments, skills, deck, score power, energy and closeness for one play. StageStartController
  * persists it as a whole after copying asset_data and music_srx onto it. The nested classes are
- * plain property bags with no logic, and MusicStartMusicData links a MusicData to its stage row.
+ * plain property bags, apart from a small leader check on MusicStartOrganizationCard, and
+ * MusicStartMusicData links a MusicData to its stage row. MusicStart also offers read-only
+ * lookups over its lists: attainments of the current stage, beats in play order, the leader
+ * card, and the card and skills at a deck position.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace api.response.data
 {
@@ -19,6 +23,8 @@
         /// <summary>
         /// Implements IPersistentData so PersistentDataManager.Save can store it.
         /// StageStartController reads the music ID through music_data.music_data.music_id.
+        /// The lookups are plain methods rather than properties so they never become stored
+        /// fields; they return new lists and leave the stored ones untouched.
         /// </summary>
         public class MusicStart : IPersistentData
         {
@@ -61,6 +67,88 @@
                         builder.Append(",music_score=" + music_score );
                         return builder.ToString();
                 }
+
+                /// <summary>
+                /// music_stage_id of the stage being played, or 0 when stage_data is absent.
+                /// </summary>
+                public int CurrentStageId()
+                {
+                        if (music_data == null || music_data.stage_data == null)
+                        {
+                                return 0;
+                        }
+                        return music_data.stage_data.music_stage_id;
+                }
+
+                /// <summary>
+                /// Attainment rows for the stage being played, ordered by attainment_rank. Rows for
+                /// other stages are left out. Empty when there is no stage row or no attainment list.
+                /// </summary>
+                public List<MusicAttainment> GetStageAttainments()
+                {
+                        if (music_attainment == null || music_data == null || music_data.stage_data == null)
+                        {
+                                return new List<MusicAttainment>();
+                        }
+                        int stageId = music_data.stage_data.music_stage_id;
+                        return music_attainment
+                                .Where(attainment => attainment != null && attainment.music_stage_id == stageId)
+                                .OrderBy(attainment => attainment.attainment_rank)
+                                .ToList();
+                }
+
+                /// <summary>
+                /// Beat rows ordered by sort. Rows with the same sort keep their received order.
+                /// </summary>
+                public List<MusicScore> GetOrderedScores()
+                {
+                        if (music_score == null)
+                        {
+                                return new List<MusicScore>();
+                        }
+                        return music_score
+                                .Where(score => score != null)
+                                .OrderBy(score => score.sort)
+                                .ToList();
+                }
+
+                /// <summary>
+                /// First card flagged as leader, or null when none is flagged.
+                /// </summary>
+                public MusicStartOrganizationCard GetLeaderCard()
+                {
+                        if (character_organization == null)
+                        {
+                                return null;
+                        }
+                        return character_organization.FirstOrDefault(card => card != null && card.IsLeader());
+                }
+
+                /// <summary>
+                /// Card at the given position_number, or null when no card sits there.
+                /// </summary>
+                public MusicStartOrganizationCard GetOrganizationCard(int position)
+                {
+                        if (character_organization == null)
+                        {
+                                return null;
+                        }
+                        return character_organization.FirstOrDefault(card => card != null && card.position_number == position);
+                }
+
+                /// <summary>
+                /// Skills whose position_number matches, in received order.
+                /// </summary>
+                public List<UserSkill> GetSkillsAtPosition(int position)
+                {
+                        if (user_skill == null)
+                        {
+                                return new List<UserSkill>();
+                        }
+                        return user_skill
+                                .Where(skill => skill != null && skill.position_number == position)
+                                .ToList();
+                }
         }
         public class MusicStartMusicData
         {
@@ -80,6 +168,7 @@
         }
         /// <summary>
         /// One entry per beat. sort is an int, while timing, point and swipe counts are floats.
+        /// MusicStart.GetOrderedScores returns the rows in sort order.
         /// </summary>
         public class MusicScore
         {
@@ -94,6 +183,7 @@
         }
         /// <summary>
         /// Each row refers to a stage by music_stage_id, the same key MusicStartStageData carries.
+        /// MusicStart.GetStageAttainments keeps only the rows for the stage being played.
         /// </summary>
         public class MusicAttainment
         {
@@ -157,7 +247,8 @@
                 public int closeness_death { get; set; }
         }
         /// <summary>
-        /// is_leader is an int, not a bool, so compare it numerically.
+        /// is_leader is an int, not a bool, so compare it numerically. IsLeader treats any
+        /// nonzero value as the leader flag.
         /// </summary>
         public class MusicStartOrganizationCard
         {
@@ -166,6 +257,11 @@
 			public int is_leader { get; set; }
 
 			public int position_number { get; set; }
+
+			public bool IsLeader()
+			{
+				return is_leader != 0;
+			}
         }
 
 }
